The fft function's third argument only recognises "ortho". Any other text, including a misspelling like "orhto" or a non-text value, is silently ignored and the result comes back unscaled. There is also no way to ask for forward scaling, where the result is divided by the number of points, a common convention for spectra.

The third argument should accept "backward" (unscaled, the current default), "ortho" and "forward" (divide by n). Anything else should raise a clear error instead of quietly returning unscaled values. The function description should list the accepted values.

Today the three-argument form of fft reads its third argument through NumericCalculation and casts the result to TDouble. It strips quotes and spaces, folds the case, and compares the text with "ortho". On a match, norm becomes NormType.Ortho and the result is divided by sqrt(n). In every other case norm stays NormType.None and the result is divided by (TComplex)1. This covers any other text, a number, or something that is not text at all.

The default is sensible and matches ifft, which divides by n on the way back. The problem is the silent fallback. A user who writes "Ortho" gets scaling, because case is folded. A user who writes "orhto" or "orthonormal" gets no scaling and no warning. Their spectrum is then off by a factor of sqrt(n), and nothing on the worksheet says so.

The second gap is the missing "forward" convention. It divides the forward transform by n, so the DC bin equals the mean of the samples. People doing spectral analysis often want exactly that. Today they must divide the result by the length by hand, which also means knowing the padded or cropped length n rather than the input length.

I want the third argument to name one of three scalings: "backward", "ortho" or "forward". Those are the names the widespread numpy convention uses. "backward" means no scaling on the forward transform, which is what the function does today. So existing worksheets that pass "ortho", or pass nothing, keep their results. Any other text, and any value that is not text, should raise an exception naming the accepted values.

That is a deliberate difference for worksheets that currently pass some other string and rely on it being ignored. I think that is the right trade. Such a string is almost certainly a mistake, and the error makes the mistake visible.

One option is to add a Forward member to NormType. But that enum belongs to code shared with the other transforms, and the rfft code probably leans on it together with its own normalisation factor. Changing it here would reach beyond this function. I prefer to keep the choice local to this class.

I will hold the chosen name as a string and turn it into a divisor at the end. A small private array lists the accepted names. One private helper evaluates and validates the argument. A second private helper maps a name and a length to the divisor: 1 for "backward", System.Math.Sqrt(n) for "ortho", and n for "forward".

With the divisor in hand, the two branches at the end collapse into one division by (TComplex)divisor. The explicit double-to-TComplex cast is already used there for the sqrt case, so nothing new is needed from the SMath side. NormType is then no longer used in this file, but I leave the type itself alone.

Validation keeps the existing normalisation of the text: quotes and spaces removed, lower-cased invariantly. So " Forward " and "ORTHO" both work, as "Ortho" does now. The lookup is Array.IndexOf on the name array; that needs only System, which is already imported. Two cases raise errors. A missing or non-text TDouble raises "Normalization must be a string.". An unknown name raises a message listing "backward", "ortho" and "forward", in the style of the plain Exception throws already used for the length checks.

The divisor must be computed from the final n, after the length argument has possibly replaced the input row count. The name is parsed inside the ArgsCount > 2 branch, after n is settled. The divisor itself is only taken right before the result is built, so forward and ortho scaling always use the transform length, not the input length. That matters with padding. With a 3-row input and n = 4, forward scaling divides by 4.

A concrete case: input column [1;1;1;1] with length 4. The transform yields [4;0;0;0]. Today, "ortho" gives [2;0;0;0], and both "forward" and "orhto" give [4;0;0;0] silently. Afterwards, "backward" gives [4;0;0;0], "ortho" gives [2;0;0;0] as before, and "forward" gives [1;0;0;0], the mean of the samples. "orhto" now raises the error listing the valid names. A numeric third argument such as 1 used to be ignored and now raises the string error.

The one-argument and two-argument forms are untouched. normName starts as "backward", so their divisor is 1, exactly the (TComplex)1 division they get today. IsSupport still accepts one to three arguments, and the too-many-arguments check stays where it is.

Several comments need updating because they would become false. The comment above the norm variable describes a fallback that no longer exists. The comment on the scaling block at the end only mentions ortho. The third TermInfo description, which users read in the function list, should name the three accepted values and the default.

A zero-length transform is not new territory. The ortho path already divides by sqrt(0) in that case, and the forward path behaves the same way, so I do not add a special case.

Tests should pin down four things. First, "backward", "ortho" and "forward" on [1;1;1;1] give 4, 2 and 1 in the first bin. Second, case and surrounding spaces are ignored. Third, forward scaling with a padded length divides by the padded n. Fourth, an unknown string and a numeric third argument each raise an error while the two-argument form still returns the unscaled result.

@@ -16,6 +16,11 @@
         /// term informations of smath studio function
         /// </summary>
         public static string SMathStudioFunctionName = "fft";
+
+        /// <summary>
+        /// accepted values of the output normalization argument
+        /// </summary>
+        private static readonly string[] NormNames = { "backward", "ortho", "forward" };
 
         /// <summary>
         /// term informations of smath studio function
@@ -57,7 +62,7 @@
             return new TermInfo(
                 SMathStudioFunctionName,
                 TermType.NotReservedWord,
-                "One-dimensional \"2:number\"-point forward Fast Fourier Transform of \"1:matrix\" input and \"3:string\" output normalization. If \"2:number\" is smaller than the length of the input, the input is cropped; if it is larger, the input is padded with zeros.",
+                "One-dimensional \"2:number\"-point forward Fast Fourier Transform of \"1:matrix\" input and \"3:string\" output normalization: \"backward\" (default, unscaled), \"ortho\" (divided by sqrt of the length) or \"forward\" (divided by the length). If \"2:number\" is smaller than the length of the input, the input is cropped; if it is larger, the input is padded with zeros.",
                 FunctionSections.Functions,
                 true,
                 new ArgumentInfo(ArgumentSections.ArgVector),
@@ -79,6 +84,50 @@
         }
 
         /// <summary>
+        /// reads the output normalization argument
+        /// </summary>
+        /// <param name="argument">Entry holding the normalization text</param>
+        /// <param name="context">Store</param>
+        /// <returns>one of the accepted normalization names</returns>
+        private static string GetNormName(Entry argument, Store context)
+        {
+            var normArgument = SMath.Math.Decision.NumericCalculation(argument, context).obj as TDouble;
+            if (normArgument == null || !normArgument.isText)
+            {
+                throw new Exception("Normalization must be a string.");
+            }
+
+            // The text is compared after quotes and spaces are removed and case is folded,
+            // so "Ortho" and " ortho " both select orthonormal scaling.
+            string name = normArgument.Text.Replace("\"", "").Replace(" ", "").ToLowerInvariant();
+            if (Array.IndexOf(NormNames, name) < 0)
+            {
+                throw new Exception("Normalization must be \"backward\", \"ortho\" or \"forward\".");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// divisor applied to the transformed values
+        /// </summary>
+        /// <param name="name">accepted normalization name</param>
+        /// <param name="n">length of the transformed axis</param>
+        /// <returns>1 for "backward", sqrt(n) for "ortho", n for "forward"</returns>
+        private static double GetNormDivisor(string name, int n)
+        {
+            switch (name)
+            {
+                case "ortho":
+                    return System.Math.Sqrt(n);
+                case "forward":
+                    return n;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// try to evaluate the expression
         /// </summary>
         /// <param name="value">Entry</param>
@@ -104,9 +153,9 @@
             // set length of input
             int n = _value.unit.GetLength(0);
 
-            // Without a third argument, or with any text other than "ortho", the output is left
-            // unscaled.
-            NormType norm = NormType.None;
+            // Without a third argument the output is left unscaled ("backward"); otherwise the third
+            // argument must name one of the accepted normalizations.
+            string normName = "backward";
             if (value.ArgsCount > 1)
             {
                 // get transformed length
@@ -158,17 +207,8 @@
 
                 if (value.ArgsCount > 2)
                 {
-                    // The text is compared after quotes and spaces are removed and case is folded,
-                    // so "Ortho" and " ortho " both select orthonormal scaling.
-                    var normArgument = SMath.Math.Decision.NumericCalculation(value.Items[2], context).obj as TDouble;
-                    // get output normalization
-                    if (
-                        normArgument != null &&
-                        normArgument.isText &&
-                        normArgument.Text.Replace("\"", "").Replace(" ", "").ToLowerInvariant() == "ortho")
-                    {
-                        norm = NormType.Ortho;
-                    }
+                    // get output normalization; unknown or non-text values are rejected
+                    normName = GetNormName(value.Items[2], context);
                 }
             }
 
@@ -211,24 +251,15 @@
                 numbers[i, 0] = new TComplex(input[i].Re, input[i].Im);
             }
 
-            // Orthonormal output divides by sqrt(n), e.g. 2 for n = 4; otherwise the result is left
-            // unscaled, so that ifft, which divides by n, returns the input.
-            if (norm == NormType.Ortho)
-            {
-                result = Entry.Create(
-                    (
-                    new TMatrix(numbers) /
-                    (TComplex)System.Math.Sqrt(n)
-                     ).obj.ToTerms());
-            }
-            else
-            {
-                result = Entry.Create(
-                    (
-                    new TMatrix(numbers) /
-                    (TComplex)1
-                     ).obj.ToTerms());
-            }
+            // Orthonormal output divides by sqrt(n), e.g. 2 for n = 4, and forward output divides by n,
+            // e.g. 4 for n = 4; the default "backward" leaves the result unscaled, so that ifft, which
+            // divides by n, returns the input.
+            double divisor = GetNormDivisor(normName, n);
+            result = Entry.Create(
+                (
+                new TMatrix(numbers) /
+                (TComplex)divisor
+                 ).obj.ToTerms());
 
             // success
             return true;
